Make a piece's move between sunken and raised reliable, and let it go both ways. Today a piece can only rise. Activating one that is rising or already up starts another full rise, which can leave it too high and tells Gen again. PushDown during a rise is simply overwritten. Hiding a piece leaves its obstacles on the visible layer. I want repeated activation to be harmless, PushDown to win over a running rise, hiding to cover the obstacles, and an animated way to lower a piece again, reversible midway. A normal single activation must behave as it does now.

The piece has no memory of where it is in its up and down cycle. Activate shows it, plays the connect sound, resets activationTimer, tells Gen and starts ActivateRoutine, whatever came before. The routine then takes its target from the position at that moment plus pieceHiddenDepth. That is right for a piece that has just been pushed down and wrong for one that is already rising or has risen.

Take a piece resting at y -3 with the depth of 3. One Activate brings it to 0, as intended. If a second Activate arrives when the piece has climbed to -0.5, a second coroutine starts with an end of 2.5 while the first still aims at 0. Both write transform.position and both advance the same activationTimer, so the timer also runs at double pace. The final height is 0 or 2.5, depending on which routine finishes last, and Gen.PieceActivated is called twice. If the second Activate comes after the rise is complete, the piece goes from 0 to 3.

PushDown has the mirror problem. It translates the piece, but a running routine interpolates between its own two stored ends and overwrites that translation on the next frame. From -0.5 the piece jumps to -3.5 for a moment and still ends at 0. Nothing keeps a handle on the coroutine, and nothing in Piece stops it.

The layers are lopsided too. Show moves the piece to Piece and each entry of hiddenObstacles to the obstacles layer, while Hide only moves the piece to PieceHidden. The field hideObstaclesLayer is filled in Start for exactly this purpose but Hide never uses it. A piece that has been shown once and is then hidden keeps its obstacles visible.

I want an explicit stage: Placed, Sunken, Rising, Raised and Sinking. Placed is separate from Sunken because a freshly instantiated piece may stand at either height. Activating such a piece has to keep raising it by the full depth from where it lies, as it does now, and lowering it has to be possible as well. A single raised flag would have to guess one of those two.

The smaller alternative is a guard that ignores Activate while a coroutine is running. That cures the double rise in progress but not a second activation after arrival, and it gives PushDown nothing to act on. Storing one permanent ground height is also tempting, but the generator positions pieces itself, so a height remembered too early could be stale. I measure the two ends when a move starts from rest, and keep them only while that move or its reversal is running.

With the ends known, the downward move is cheap. Sink is the counterpart of Activate: it eases to the sunken position over the same activationSpeed, and on arrival it calls Hide. The piece stays visible on its way down, which is the point of animating it. Both directions share one routine that takes an end and an action to run on arrival, so there is one loop and one timer.

Reversal follows from the same data. A piece rising from -3 that is told to sink at -0.5 heads for -3, not -3.5. If it is activated again before it gets there, it heads for 0. Each new move stops the previous coroutine first, so only one ever writes the position. A reversed move takes the full duration even when little distance is left; scaling the time would mean dividing by pieceHiddenDepth, which is a public static that could be set to zero.

Notifications need care. A first activation still shows the piece, plays the sound, calls Gen.PieceStartActivating, runs the rise and calls Gen.PieceActivated at the end. A redundant Activate only calls Show, so a piece hidden by layer alone becomes visible again, without sound or messages. An interrupted rise never reports PieceActivated, because it did not arrive. If the generator counts starts against finishes, whoever first interrupts a rise has to take that into account; this still has to be checked. For the descent I use an optional callback, since I know of no matching method on Gen to call.

PushDown at rest keeps its translation, because the generator calls it while laying out pieces and expects them at minus the hidden depth. During a move it stops the coroutine and lands on the stored sunken position instead. After either path the stage is Sunken, so the next Activate raises the piece again normally.

Remembering the stage brings one new hazard. Deactivating the game object kills its coroutines, which would leave the stage at Rising for ever and make every later Activate a no-op. OnDisable therefore settles a moving piece at its sunken position when the object itself is inactive. Disabling only the component does not stop a coroutine, so that case carries on as before. I leave layers alone there, because obstacles may already be on their way out during teardown, and the next Activate calls Show anyway.

Hide now has to touch obstacles, and the generator hides pieces straight after creating them, probably before Start has run. The cached layer numbers would still be 0 then, and the obstacles would land on layer 0. Show has the same latent flaw if a piece is activated that early. I look the layers up by name when they are needed, just as both methods already do for the piece itself, and the two cached fields go away.

Since the obstacle list is now walked at generation time and after play has been going on for a while, it should tolerate a piece assembled without one and an obstacle that has since been destroyed. An empty default array covers the first, and skipping missing entries covers the second. Show gains the same tolerance.

Tests should pin the single rise from -3 to 0 with one start and one finish message, and the same outcome when Activate is called again midway and after arrival. They should check that PushDown midway ends at -3 with no finish message, and that sinking a raised piece ends at -3 on the hidden layers with its callback run once. Reversing in both directions should stay within -3 and 0. Finally, hiding before Start should put obstacles on ObstaclesHidden, and deactivating midway should leave a piece that can be activated again.

@@ -1,8 +1,10 @@
 /*
  * A level tile that sits sunk and hidden until Activate raises it by pieceHiddenDepth with an
  * ease-out over activationSpeed seconds, notifying Gen when the rise starts and again when it
- * ends. PushDown and Hide put it into that sunken state, and Show switches it and its obstacle
- * objects back to visible layers. IsColliding tests a candidate position against other pieces, and
+ * ends. Sink eases it back down over the same time and hides it on arrival. Only one move runs at
+ * a time, and either can be reversed midway. PushDown puts the piece into the sunken position at
+ * once, while Hide and Show switch it and its obstacle objects between hidden and visible layers.
+ * IsColliding tests a candidate position against other pieces, and
  * GetOpenConnections lists the attachment points still free. Editor-exposed methods add or remove
  * Perimeter children on the mesh's vertical faces.
  */
@@ -17,15 +19,31 @@
 public class Piece : MonoBehaviour {
   public static float pieceHiddenDepth = 3f;
 
-  [SerializeField] GameObject[] hiddenObstacles;
+  [SerializeField] GameObject[] hiddenObstacles = new GameObject[0];
   [SerializeField] GameObject _spawnPoint;
   [SerializeField] PieceType _type;
 
   Connection[] connections;
   float activationTimer;
 
-  int hideObstaclesLayer;
-  int showObstaclesLayer;
+  // Where the piece is in its up and down cycle
+  enum Stage {
+    // as instantiated, neither lowered nor raised yet
+    Placed,
+    Sunken,
+    Rising,
+    Raised,
+    Sinking,
+  }
+
+  Stage stage = Stage.Placed;
+  Coroutine motion;
+
+  // Both ends of the current move, only meaningful while the piece is moving
+  Vector3 sunkenPosition;
+  Vector3 raisedPosition;
+
+  bool IsMoving => stage == Stage.Rising || stage == Stage.Sinking;
 
   public GameObject SpawnPoint { get => _spawnPoint; set => _spawnPoint = value; }
   public Generator Gen { get; set; }
@@ -52,27 +70,87 @@
   void Start() {
     // Cached once here, and GetOpenConnections fills it itself if it is called before Start runs.
     connections = GetComponentsInChildren<Connection>();
-    hideObstaclesLayer = LayerMask.NameToLayer("ObstaclesHidden");
-    showObstaclesLayer = LayerMask.NameToLayer("Obstacles");
+  }
+
+  void OnDisable() {
+    // Deactivating the object kills the running coroutine, so a piece caught midway goes back to
+    // its sunken position, from where it can be activated again.
+    if (IsMoving && !gameObject.activeInHierarchy) {
+      SettleSunken();
+    }
   }
 
   // Used for unhiding pieces
   public void Activate() {
+    // Already up or on its way, so there is nothing to raise and nothing new to tell Gen.
+    if (stage == Stage.Rising || stage == Stage.Raised) {
+      Show();
+      return;
+    }
+
+    // A piece caught while sinking keeps the ends it already has. Otherwise the rise is measured
+    // from the current position, so it is exactly the distance PushDown moved the piece down.
+    if (stage != Stage.Sinking) {
+      sunkenPosition = transform.position;
+      raisedPosition = sunkenPosition + Vector3.up * pieceHiddenDepth;
+    }
+
+    StopMotion();
+    stage = Stage.Rising;
     Show();
     GameController.Find().connectSound.Play();
+    Gen.PieceStartActivating(this);
+    StartMotion(raisedPosition, () => {
+      stage = Stage.Raised;
+      Gen.PieceActivated(this);
+    });
+  }
+
+  // Counterpart of Activate, lowers the piece and hides it once it is down. onSunk is only called
+  // if the piece gets there without being interrupted.
+  public void Sink(Action<Piece> onSunk = null) {
+    if (stage == Stage.Sunken || stage == Stage.Sinking) {
+      return;
+    }
+
+    // A piece caught while rising returns to where it started from.
+    if (stage != Stage.Rising) {
+      raisedPosition = transform.position;
+      sunkenPosition = raisedPosition + Vector3.down * pieceHiddenDepth;
+    }
+
+    stage = Stage.Sinking;
+    StartMotion(sunkenPosition, () => {
+      stage = Stage.Sunken;
+      Hide();
+      onSunk?.Invoke(this);
+    });
+  }
+
+  // PRIVATE BEGIN
+  void StartMotion(Vector3 end, Action onArrived) {
+    StopMotion();
     activationTimer = 0f;
-    Gen.PieceStartActivating(this);
-    // set timer
-    StartCoroutine(ActivateRoutine());
-  }
-
-  // PRIVATE BEGIN
-  IEnumerator ActivateRoutine() {
-    // ease it moving up into position
-      var start = transform.position;
-      // The target is measured from the current position, so it is exactly the distance PushDown
-      // moved the piece down.
-      var end = transform.position + Vector3.up * pieceHiddenDepth;
+    motion = StartCoroutine(MoveRoutine(end, onArrived));
+  }
+
+  void StopMotion() {
+    if (motion != null) {
+      StopCoroutine(motion);
+      motion = null;
+    }
+  }
+
+  // Cuts the current move short and leaves the piece at its lower end
+  void SettleSunken() {
+    StopMotion();
+    transform.position = sunkenPosition;
+    stage = Stage.Sunken;
+  }
+
+  IEnumerator MoveRoutine(Vector3 end, Action onArrived) {
+    // ease it from wherever it is now into position
+    var start = transform.position;
 
     while (activationTimer < activationSpeed) {
       activationTimer += Time.deltaTime;
@@ -84,16 +162,24 @@
       yield return null;
     }
     // The last frame can push the ratio past 1, so the position is snapped to the exact end before
-    // Gen is told.
+    // the arrival is reported. motion is cleared first, as onArrived may start the next move.
     transform.position = end;
-    Gen.PieceActivated(this);
+    motion = null;
+    onArrived();
   }
   // PRIVATE END
 
   static float activationSpeed = 0.6f;
 
   public void PushDown() {
+    // Midway the full depth would overshoot, so the piece drops to the lower end of its move.
+    if (IsMoving) {
+      SettleSunken();
+      return;
+    }
+
     transform.Translate(Vector3.down * pieceHiddenDepth);
+    stage = Stage.Sunken;
   }
 
   public void Show() {
@@ -101,13 +187,26 @@
     gameObject.layer = LayerMask.NameToLayer("Piece");
 
     // show detail around tile as well (obstacles)
+    SetObstaclesLayer("Obstacles");
+  }
+
+  public void Hide() {
+    gameObject.layer = LayerMask.NameToLayer("PieceHidden");
+    SetObstaclesLayer("ObstaclesHidden");
+  }
+
+  // The layer is looked up on use, because pieces can be hidden or shown before Start runs.
+  void SetObstaclesLayer(string layerName) {
+    var layer = LayerMask.NameToLayer(layerName);
+
     foreach (var item in hiddenObstacles) {
-      item.gameObject.layer = showObstaclesLayer;
-    }
-  }
-
-  public void Hide() {
-      gameObject.layer = LayerMask.NameToLayer("PieceHidden");
+      // obstacles may have been destroyed since the piece was created
+      if (item == null) {
+        continue;
+      }
+
+      item.layer = layer;
+    }
   }
 
   // connectingTo must be supplied to exclude it from collision checks
